The fiscal note listing used when issuing correction letters can only be narrowed by entity through a range of entity codes. Operators usually know the customer or supplier by name, not by code, so finding one client's notes means looking up its code first, or listing a whole period and scanning by eye. The listing should optionally accept a piece of the entity's corporate name and return only notes whose entity name contains it, ignoring letter case. Existing callers that pass no name must get exactly the listing they get today.

ListarNotas builds one SELECT over NotasFiscais, left-joined to Entidades, Operacoes and Cidades. Which of its two variants runs depends on whether the FlagEmissaoPropria column exists. After that choice it appends further conditions. There is an optional series filter, applied unless SerieNF is exactly "TODAS", and a flGeradas switch that keeps notes with or without a correction letter. Entity selection rests only on "NF.CodEntidade between @P6 and @P7". Those are string codes, and the existing comment already warns that the range follows text order. The query already returns E.RazaoSocial, yet nothing lets a caller filter on it.

What I want is one optional parameter that carries a fragment of the corporate name. When it holds text, the query gains one condition and one bound parameter. When it is null or blank, nothing changes. The cleanest place for the condition is right after the series filter and before the flGeradas switch. That spot is shared by both variants, so I do not have to touch the two duplicated query bodies. It also follows the pattern the series filter sets: one test decides whether the SQL line is appended, and a matching test later decides whether the parameter is added. I keep that pairing by computing a local bool once, filtraRazaoSocial, and using it in both places. The SQL text and the parameter list then cannot drift apart.

For compatibility the new parameter goes last in the signature, with a default of null. Every current call of ListarNotas(dtInicial, ..., SerieNF, empresa) still compiles, binds to the same method and produces the same SQL. I could add a second overload instead, but that would duplicate a long signature for no gain. Reordering parameters would break positional callers.

For the comparison I use "Upper(E.RazaoSocial) like @P11" and bind "%" + text.Trim().ToUpper() + "%". The class targets both Firebird and SQL Server, as ChecaEmissaoPropria shows. Firebird's LIKE is case-sensitive, while SQL Server usually is not, depending on collation. Upper-casing both sides makes the match ignore case on either server, and UPPER is available on both. I considered CONTAINING, which Firebird offers for case-insensitive substring search, but SQL Server does not have it. Using it would mean a third branch keyed on tipoServidor, and this filter does not need one.

The parameter is named @P11 even when @P10 is absent because the series is "TODAS". The existing code already leaves gaps in the numbering this way: @P10 can be missing while @P1 to @P9 are present. That suggests ExecutorSql binds parameters by name rather than by position. This is probably so, but it still has to be checked against a Firebird connection with the series set to "TODAS" and a name given.

Blank input needs care. A caller feeding this from a text box will often pass "" or "   ". If that became "%%" the query would carry a useless LIKE, and it would also drop notes whose entity is missing, since Upper(NULL) LIKE '%%' is not true. So filtraRazaoSocial is true only when RazaoSocial is non-null and Trim() leaves something. The bound value is trimmed too, so " silva " searches for "SILVA". The user's text is not escaped. A "%" or "_" typed by the user acts as a wildcard. I accept that for a search box, and I say so in the comment instead of adding escaping that would differ between the two servers. Entities joined as null through the left join give Upper(NULL) LIKE '...', which is not true. So notes whose entity record is missing drop out when a name filter is present, which is the expected outcome of filtering by name.

Here is an example. Take a call for one month with series "1", flGeradas 2, a code range covering everyone, and RazaoSocial "silva". Today no such argument exists, so the caller gets every qualifying note and has to find the Silva rows by eye. With the new lines the query gains "and Upper(E.RazaoSocial) like @P11" with @P11 = "%SILVA%". A note for "Comercial Silva Ltda" matches, because its upper-cased name "COMERCIAL SILVA LTDA" contains "SILVA", while "Souza & Filhos" does not. A second example is the same call with RazaoSocial null or "  ". filtraRazaoSocial is false, no line or parameter is added, and the SQL and parameter dictionary are the same as today's.

Accented names are an edge case. How Upper treats "ç" or "ã" depends on the column charset and collation. On Firebird with a proper character set it should fold correctly, but that is probably worth confirming. Otherwise the filter still works for unaccented fragments, which cover the common case.

Besides the condition and the parameter, the documentation needs updating. The XML doc of ListarNotas gets a param entry for the new argument. The summary at the top of the file currently describes the listing only by its selection rule and the CCeGerada column, so I extend it to say the listing can be narrowed by a fragment of RazaoSocial. The series comment's claim that "the same test below decides whether @P10 is added" stays true, since that code is untouched. Ordering, the flGeradas switch and the other methods are unaffected.

A test should cover several cases. With no name, or with whitespace only, the generated command and parameter set must match the current ones. A lower-case fragment must return a note whose entity name holds it in upper or mixed case. A name filter together with SerieNF "TODAS" must run without a parameter-binding error, which covers the @P10 gap. A note whose entity is missing from Entidades must be excluded only when a name is given.

@@ -2,7 +2,8 @@
  * Queries and updates fiscal notes in NotasFiscais for a company. ListarNotas builds a filtered
  * listing whose selection rule depends on whether NotasFiscais has a FlagEmissaoPropria column,
  * which ChecaEmissaoPropria looks up in the server catalog on every call. The listing also
- * reports, for each note, whether a matching record exists in CartaCorrecaoEletronica. The other
+ * reports, for each note, whether a matching record exists in CartaCorrecaoEletronica, and can be
+ * narrowed to entities whose RazaoSocial contains a given piece of text. The other
  * methods fetch entity or note details and set a note's CodAnexo, all through one ExecutorSql, so
  * queries with no rows return null and errors surface as ApplicationException.
  */
@@ -39,11 +40,13 @@
         /// <param name="EntidadeFinal"></param>
         /// <param name="NotaInicial"></param>
         /// <param name="NotaFinal"></param>
+        /// <param name="RazaoSocial">Trecho opcional da razao social da entidade; nulo ou em branco nao filtra</param>
         /// <returns></returns>
         public DataTable ListarNotas(DateTime dtInicial, DateTime dtFinal, int flGeradas,
                                      int ControleInicial, int ControleFinal, 
                                      string EntidadeInicial, string EntidadeFinal, 
-                                     int NotaInicial, int NotaFinal, string SerieNF, int empresa)
+                                     int NotaInicial, int NotaFinal, string SerieNF, int empresa,
+                                     string RazaoSocial = null)
         {
             StringBuilder Comando = new StringBuilder();
             Dictionary<string, object> Parametros = new Dictionary<string, object>();
@@ -120,6 +123,15 @@
             if (!SerieNF.Equals("TODAS"))
                 Comando.AppendLine("   and NF.Serie = @P10 ");
 
+            // An optional piece of the entity's corporate name narrows the listing. Null or blank
+            // text adds no condition. Both sides are upper-cased so the match ignores case on
+            // Firebird as well as SQL Server; '%' and '_' typed by the user act as wildcards.
+            // Notes whose entity is missing drop out when this filter is used. The same flag
+            // decides below whether @P11 is added, keeping the SQL and the parameters in step.
+            bool filtraRazaoSocial = RazaoSocial != null && RazaoSocial.Trim().Length > 0;
+            if (filtraRazaoSocial)
+                Comando.AppendLine("   and Upper(E.RazaoSocial) like @P11 ");
+
             // flGeradas 0 keeps only notes without a correction letter and 1 keeps only notes with
             // one. Any other value adds no condition, so both kinds are listed.
             switch (flGeradas)
@@ -154,6 +166,9 @@
 
             if (!SerieNF.Equals("TODAS"))
                 Parametros.Add("@P10", SerieNF.Trim());
+
+            if (filtraRazaoSocial)
+                Parametros.Add("@P11", "%" + RazaoSocial.Trim().ToUpper() + "%");
 
             return Executor.ExecutaComando(Comando.ToString(), Parametros);
         }
